When a mobile player's connection drops, the client only logs the cause and stays offline. It never connects again, and a player who was in a room, or was waiting for one, is left with nothing until the component is created anew. Short network losses are normal on phones, so one should not end a multiplayer session.

After an unexpected loss, including a failed first connect, the client should try again a limited number of times with growing pauses, then go back to the room it had, or to any room if that one refuses. Deliberate disconnects and rooms left on purpose must stay that way.

OnDisconnected does one thing today: it logs the cause with Debug.LogError. Nothing follows from it, so the first loss of connection is also the last event of the session. The settings that could bring the client back are built inline as the argument of PhotonNetwork.ConnectUsingSettings and are not kept, so no later code could repeat the call without reading the server information again.

The room side has the same gap. CoJoinRandomRoom waits until the client is connected and ready, asks for a random room once, logs the result and ends. The troop spawn UI starts that coroutine itself, and once it has finished, nobody asks for a room again. So even a bare reconnect would leave the player on the master server, connected but outside any room. Recovery has to cover both steps, the connection and the room.

For the connection I keep the AppSettings in a field and call ConnectUsingSettings with it again. PhotonNetwork.Reconnect is the obvious shortcut, but it relies on the client having reached a master server before. I also want a failed first connect to recover, for example when the app starts in a dead spot, and repeating the original call serves both cases with one path.

Not every disconnect should be undone. The component disconnects on purpose when it is destroyed and when the app quits, and a refusal such as failed authentication will not improve by asking again. I therefore list the causes that mean a broken line: a failed connect, an exception, the two timeouts and an unexplained server disconnect. Everything else, DisconnectByClientLogic included, ends as it does now, after the log line. An allow list is safer than a deny list here, because a cause I have not thought of then means no retry.

The pauses are 1, 2, 4, 8 and 16 seconds, which gives five attempts and 31 seconds of waiting plus the time each attempt takes. That suits a tunnel or a change from Wi-Fi to mobile data without hammering the server. The component is added from code with AddComponent, so serialized fields would have no inspector step in which to be tuned; a static array is the honest form. I wait in real time so that a changed time scale does not stretch the pauses.

Each failed attempt should come back through OnDisconnected, which picks the next pause, so the coroutine makes a single attempt and does not loop. A loop inside it, combined with the callback, could leave two chains running side by side. If ConnectUsingSettings returns false outright, the attempt logs an error and stops there. If something else has connected during the pause, the coroutine leaves that connection alone.

For the room I need to know two things: whether one was wanted, and which one was held. The first is set when the random join request is accepted, the second when a room is joined. Keeping them apart matters for a drop between the request and the join: a room is wanted, but there is no name yet, so the client asks for a random one. If the drop comes while the caller's coroutine is still waiting, no room has been requested, so I do nothing on reconnect and that coroutine sends its own request as usual. That avoids two competing requests.

Going back uses JoinOrCreateRoom with the old name. A plain JoinRoom would fail once the room has closed, and if the server dropped everybody at once, the players would then scatter through random matching. Recreating the room under its old name lets them meet again. If the room still refuses, perhaps because it is full or still counts the old connection as present, OnJoinRoomFailed forgets the name and falls back to a random room. It acts only while a name is remembered, so a join by name started elsewhere after leaving a room is not answered with a surprise random join.

OnConnectedToMaster also fires when a client leaves a room and returns to the master server, so it cannot simply rejoin every time. The attempt counter tells the cases apart. At zero, no connection was lost, so this is the first connect or a deliberate exit, and I clear the remembered room. Above zero, the client is recovering, so it returns to its room if it wants one; otherwise the counter goes back to zero.

Where the counter resets needs some care. Resetting it on reaching the master server while a room is still wanted would let a client that connects but loses the line on every join cycle forever at the shortest pause. So in that case it resets only in OnJoinedRoom. Take a player in room "abc" who hits ClientTimeout. Today the cause is logged and that is all. With the change, the first attempt starts after 1 second, and on success the client asks for "abc" by name and the counter returns to 0. If the attempt fails, the next pause is 2 seconds. With DisconnectByClientLogic, both old and new behaviour are just the log line.

The return goes through OnJoinedRoom like any other join, so the play mode, the group ID and the scene's network assist are set up again without extra code. One visible effect is that ChangeNickName also runs again, so a returning player may show a different name. I leave that alone, since it already happens on every join and is a separate question.

A test should pin down the sequence of five pauses and the stop after the fifth failure, the lack of any retry after a client-side disconnect, the return by name after a drop inside a room, the random join after a refusal or a drop before joining, and the absence of any automatic join after a room is left on purpose. Photon's static API makes that awkward in a unit test, so a play mode run against a server that can be stopped is probably the practical way.

@@ -4,7 +4,9 @@
  * and ready, CoJoinRandomRoom asks to join any room, and OnJoinRandomFailed creates a GUID-named
  * room when no match exists. OnJoinedRoom switches SWSNetworkManager to multiplayer, publishes the
  * local group ID and a random nickname as player custom properties, and rebuilds the scene's
- * network assist. Destroying the component or quitting the application disconnects.
+ * network assist. After an unexpected loss of connection the client tries a few times to connect
+ * again and then goes back to its room. Destroying the component or quitting the application
+ * disconnects.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -18,6 +20,18 @@
 [DisallowMultipleComponent]
 public class MobileNetworkMgr : MonoBehaviourPunCallbacks
 {
+    // Seconds to wait before each attempt to connect again; after the last one the client stays
+    // offline.
+    private static readonly float[] ReconnectDelays = { 1f, 2f, 4f, 8f, 16f };
+
+    private AppSettings _settings;
+    // Attempts made since the connection was lost; 0 while nothing has to be recovered.
+    private int _reconnectAttempts;
+    // True once a room was asked for or joined, until the client leaves it on purpose.
+    private bool _wantsRoom;
+    // The last room joined, or null if there is none to go back to.
+    private string _roomName;
+
     void Start() {
         StartCoroutine(CoConnect());
     }
@@ -45,11 +59,12 @@
         // The parsed Server and Port are passed as the connection settings, with UseNameServer set
         // to true.
         var model = JsonUtility.FromJson<CustomPhotonServerInfo>(json);
-        PhotonNetwork.ConnectUsingSettings(new AppSettings {
+        _settings = new AppSettings {
             Server = model.Server,
             Port = model.Port,
             UseNameServer = true
-        });
+        };
+        PhotonNetwork.ConnectUsingSettings(_settings);
     }
 
     public void Register(SelectableValidator validator) {
@@ -62,15 +77,47 @@
 
     public override void OnConnectedToMaster() {
         Debug.Log($"Connected to {PhotonNetwork.Server}: {PhotonNetwork.ServerAddress}");
+        if (_reconnectAttempts == 0) {
+            // No connection was lost: this is the first connect, or a room was left on purpose.
+            _wantsRoom = false;
+            _roomName = null;
+        }
+        else if (_wantsRoom) {
+            ReturnToRoom();
+        }
+        else {
+            _reconnectAttempts = 0;
+        }
+    }
+
+    private void ReturnToRoom() {
+        // Creating the room again under its old name lets players who were all cut off meet there.
+        // Without a name, any room will do.
+        var result = _roomName != null
+            ? PhotonNetwork.JoinOrCreateRoom(_roomName, new RoomOptions(), TypedLobby.Default)
+            : PhotonNetwork.JoinRandomRoom();
+        Debug.Log($"Return to room: {result}");
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message) {
+        // Only a return to the last room is handled here; it falls back to a random room.
+        if (_roomName == null) return;
+        Debug.LogError($"Failed to return to room {_roomName}. Code: {returnCode}. Error: {message}");
+        _roomName = null;
+        ReturnToRoom();
     }
 
     public IEnumerator CoJoinRandomRoom() {
         while (!PhotonNetwork.IsConnectedAndReady) yield return null;
         var result = PhotonNetwork.JoinRandomRoom();
+        if (result) _wantsRoom = true;
         Debug.Log($"Join Random Room: {result}");
     }
 
     public override void OnJoinedRoom() {
+        _wantsRoom = true;
+        _roomName = PhotonNetwork.CurrentRoom.Name;
+        _reconnectAttempts = 0;
         ChangeNickName();
         Debug.Log($"Joined room: {PhotonNetwork.CurrentRoom.Name}");
         Singleton<SWSNetworkManager>.shared.PlayMode = SWSNetworkManager.NetworkPlayMode.MultiPlayers;
@@ -106,6 +153,35 @@
 
     public override void OnDisconnected(DisconnectCause cause) {
         Debug.LogError($"Disconnected from server: {cause}");
+        if (!IsConnectionLost(cause)) return;
+        if (_reconnectAttempts < ReconnectDelays.Length) {
+            StartCoroutine(CoReconnect(ReconnectDelays[_reconnectAttempts++]));
+        }
+        else {
+            Debug.LogError($"Gave up reconnecting after {_reconnectAttempts} attempts");
+        }
+    }
+
+    private static bool IsConnectionLost(DisconnectCause cause) {
+        // Any other cause is a deliberate disconnect or a refusal that a new attempt cannot mend.
+        switch (cause) {
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.Exception:
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.DisconnectByServerReasonUnknown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator CoReconnect(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        if (PhotonNetwork.IsConnected) yield break;
+        // A failed attempt ends in OnDisconnected again, which starts the next one.
+        var result = PhotonNetwork.ConnectUsingSettings(_settings);
+        if (result == false) Debug.LogError("Failed to start reconnecting");
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer) {
